Every property on the object the spindle panel binds to announces a change on each assignment, even when the assigned value is the one it already holds. Repeating the same run state or reapplying the same theme therefore makes every bound element refresh for nothing, and a listener cannot tell a real change from a repeat.

A property should announce a change only when its value actually differs from before. This must hold for the spindle-enable flag and all eight styles alike. Property names, types and the names announced must stay as they are, and the comments should describe the new behaviour.

The setters of this class all do the same two things: they store the incoming value in a private field and then call OnPropertyChanged with the property's own name. Nothing looks at what the field held before. The header comment says so openly, stating that setters do not compare with the old value and that assigning the same style again still notifies. So this is a documented trait rather than a slip, but it is one that costs work without giving anything back.

The flag is where it matters most. The panel assigns UsSpindleEnable from the inverse of IsStatusRun, and it takes seven of the styles out of a dictionary by key. A run state is the sort of thing that is read again and again, probably on some status update, and most readings equal the one before. Each repeat still raises the event, and the binding has to fetch the value again only to find that nothing moved.

Take the flag with a present value of false and the assignments true, true, true, false. Under the present setter all four assignments reach OnPropertyChanged with "UsSpindleEnable". Under the new one the first true is announced, the next two are dropped, and the final false is announced, so there are two notifications. The property reads the same after every step in both cases; only the number of announcements differs.

For a style, take UsGridStyle holding null and the assignments A, A, B, null, where A and B are two Style objects. Today that gives four notifications. With the comparison it gives three: null to A, A to B, and B to null. Clearing a style is a real change and must stay audible, which is why null gets no special treatment. Assigning null to a property that already holds null is silent, as it should be.

The comparison could live in the panel, before each assignment, but then every place that assigns has to remember it, and a forgotten one brings the repeats back. The object that owns both the old value and the event is the natural place. It is also the only place where the rule can be stated once and be true for every caller, present or future.

Inside the class there are again several options. OnPropertyChanged itself cannot decide, because it receives only a name and by then the field is already overwritten. Writing an if into each of the nine setters would work, but it means nine copies of the same condition, each naming its own field once more. I prefer one private generic method that takes the field by reference, the new value and the name, and lets each setter shrink to a single call.

For the test of equality I use EqualityComparer from System.Collections.Generic, which needs one more using directive. Its default comparer handles null on either side and compares bool values without boxing, so a single method serves both property types. An overload for bool and another for Style would avoid the directive, but it would duplicate the very logic I want to have in one place.

For Style the default comparer comes down to reference equality, since Style does not define an Equals of its own. That is the right meaning here. A style that is in use is sealed, so the same object cannot have gained different setters in the meantime, and the same reference means the same look. If a theme is loaded afresh and yields new Style objects, they differ by reference and are announced, even when their content happens to match.

The order inside the method has to remain store first, notify second. A binding reads the property back when it hears the event, so the field must already hold the new value at that moment. There is a small gain for re-entrant handlers as well: a handler that assigns the same value back now stops at the comparison, whereas today it would raise the event again from within itself.

The case I think hardest about is the first assignment. If the flag holds false and the panel's first report is also false, nothing is announced any more. That is harmless for a WPF binding, because it reads the source value when it attaches and does not wait for an event. A control bound before the report already shows false, and one bound afterwards reads whatever the field holds then.

One behaviour does go away, and I want it stated rather than hidden: assigning the current value can no longer serve as a way to force a refresh. Code that overrode an element's state by hand and then counted on a repeat of the flag to push it back would notice. I expect nobody does that, but it still has to be checked in the panel. The header and the comment on the event both need to say when a notification occurs, since the old header sentence becomes false.

I keep passing the names as string literals. Having the compiler supply the caller's name would be tidier, but it depends on the framework version the project targets, and the strings are what the bindings match on today. The thing to watch while rewriting is that each setter pairs its own field with its own name; with nine similar calls a swapped pair would compile without complaint and leave the wrong elements stale.

Since the setters become one-line calls, I also put the style getters into the one-line form that the UsSpindleEnable getter already uses. That keeps each property readable at a glance as a field and its name side by side, which is exactly the pairing a reviewer needs to verify. The public surface stays put: the same nine properties, with the same types and with both accessors still public.

A test can subscribe to PropertyChanged and record the names it receives. For every one of the nine properties it should assign a differing value and expect exactly one entry with that property's name, then assign the same value again and expect no further entry. Reading the property inside the handler should return the new value. For one style it is worth pinning down the two special cases, namely that going back to null is announced and that a second, separate Style object with equal content is announced too.

@@ -1,13 +1,15 @@
 /*
  * Holds the WPF styles and the spindle-enable flag that the spindle panel's controls bind to. Each
  * setter stores the value and raises PropertyChanged with the property's own name, so every bound
- * element restyles or re-enables as soon as the panel assigns a new value. Setters do not compare
- * with the old value, so assigning the same style again still notifies.
+ * element restyles or re-enables as soon as the panel assigns a new value. Assigning the value a
+ * property already holds raises nothing, so the run state or a style can be repeated without making
+ * the bound elements refresh.
  */
 using System.Windows;
 using System.ComponentModel;
 using UsWork;
 using System.Windows.Threading;
+using System.Collections.Generic;
 
 namespace UsExtendedSpindleManager {
   /// <summary>
@@ -35,106 +37,56 @@
         #region public Methods
         /// <summary>
         /// Set to the inverse of the controller's run status, so the start and stop commands are
-        /// usable only while no program is running.
+        /// usable only while no program is running. Repeating the current state raises nothing.
         /// </summary>
         public bool UsSpindleEnable {
             get { return _UsSpindleEnable; }
-            set {
-                _UsSpindleEnable = value;
-                OnPropertyChanged("UsSpindleEnable");
-            }
+            set { SetValue(ref _UsSpindleEnable,value,"UsSpindleEnable"); }
         }
         public Style UsBorderStyle {
-            get {
-                return _UsBorderStyle;
-            }
-
-            set {
-                _UsBorderStyle = value;
-                OnPropertyChanged("UsBorderStyle");
-            }
+            get { return _UsBorderStyle; }
+            set { SetValue(ref _UsBorderStyle,value,"UsBorderStyle"); }
         }
 
         public Style UsSliderStyle {
-            get {
-                return _UsSliderStyle;
-            }
-
-            set {
-                _UsSliderStyle = value;
-                OnPropertyChanged("UsSliderStyle");
-            }
+            get { return _UsSliderStyle; }
+            set { SetValue(ref _UsSliderStyle,value,"UsSliderStyle"); }
         }
 
         public Style UsTextBox {
-            get {
-                return _UsTextBox;
-            }
-
-            set {
-                _UsTextBox = value;
-                OnPropertyChanged("UsTextBox");
-            }
+            get { return _UsTextBox; }
+            set { SetValue(ref _UsTextBox,value,"UsTextBox"); }
         }
 
 
 
         public Style UsLabelStyle {
-            get {
-                return _UsLabelStyle;
-            }
-
-            set {
-                _UsLabelStyle = value;
-                OnPropertyChanged("UsLabelStyle");
-            }
+            get { return _UsLabelStyle; }
+            set { SetValue(ref _UsLabelStyle,value,"UsLabelStyle"); }
         }
 
         public Style UsLabelAbsStyle {
-            get {
-                return _UsLabelAbsStyle;
-            }
-
-            set {
-                _UsLabelAbsStyle = value;
-                OnPropertyChanged("UsLabelAbsStyle");
-            }
+            get { return _UsLabelAbsStyle; }
+            set { SetValue(ref _UsLabelAbsStyle,value,"UsLabelAbsStyle"); }
         }
 
         public Style UsGridStyle {
-            get {
-                return _UsGridStyle;
-            }
-
-            set {
-                _UsGridStyle = value;
-                OnPropertyChanged("UsGridStyle");
-            }
+            get { return _UsGridStyle; }
+            set { SetValue(ref _UsGridStyle,value,"UsGridStyle"); }
         }
 
         public Style UsLabelCommandsStyle {
-            get {
-                return _UsLabelCommandsStyle;
-            }
-
-            set {
-                _UsLabelCommandsStyle = value;
-                OnPropertyChanged("UsLabelCommandsStyle");
-            }
+            get { return _UsLabelCommandsStyle; }
+            set { SetValue(ref _UsLabelCommandsStyle,value,"UsLabelCommandsStyle"); }
         }
         public Style UsButtonCommandsStyle {
-            get {
-                return _UsButtonCommandsStyle;
-            }
-
-            set {
-                _UsButtonCommandsStyle = value;
-                OnPropertyChanged("UsButtonCommandsStyle");
-            }
+            get { return _UsButtonCommandsStyle; }
+            set { SetValue(ref _UsButtonCommandsStyle,value,"UsButtonCommandsStyle"); }
         }
 
         /// <summary>
-        /// Raised on the caller's thread; listeners are the WPF bindings created by the panel.
+        /// Raised on the caller's thread, and only when a property gets a value it did not already
+        /// hold; listeners are the WPF bindings created by the panel.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -149,6 +101,16 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Common path of all setters. Stores first and notifies second, so a listener that reads
+        /// the property back sees the new value. Styles are compared by reference.
+        /// </summary>
+        private void SetValue<T>(ref T field,T value,string propertyName) {
+            if(EqualityComparer<T>.Default.Equals(field,value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
